The NFe pre-entry maintenance window loads its panel only when the navigation menu reports that the panel was selected, and that menu is hidden. Once the window is open, it offers no way of its own to load the data again, nor any sign of how old the data is. Users who keep it open need both. Show the status bar, which is currently switched off, with the date and time of the last completed load and an "Atualizar (F5)" command that reloads the panel on click or on F5. Reloading must not rebuild the panel's ribbon commands.

The form loads its data in one place only, the handler for CALTARIX_Selecionar. When the selected control is a uscManutencao_Pre_NFe, it calls Criar_Ribbon with ribbonPage_Principal and then calls Carregar. Inicializar_Componentes then hides the menu through CALTARIX_Exibir_Menu, so after opening the user has no menu item to pick again. The load is tied to a gesture that the form itself takes away.

The same method also sets ribbonStatusBar.Visible to false. So the form has a status bar, 24 pixels high and connected to ribbon_Principal, that it never uses. Nothing in the window says when Carregar last ran. For a list of fiscal documents that someone may leave open for hours, that is an awkward gap: old data looks exactly like fresh data.

I want one small feature that answers both questions, how old this is and how to refresh it. The status bar is the natural home. It belongs to the form rather than to the panel, so I can fill it without assuming anything about how the panel arranges its own commands, and it is already placed and attached. All it needs is content and to stop being hidden.

The alternative the code suggests most directly is to show the side menu again, or to call CALTARIX_Selecionar_Item a second time. I reject both. A repeated selection may not raise the event at all if the menu ignores an item that is already current, and I would have to check that. If it does raise it, the handler calls Criar_Ribbon again on the same page, which could well leave duplicate groups there. A reload needs only the second half of that handler, so it should call Carregar and leave the ribbon page alone.

Another option is a button on ribbonPage_Principal. That page is handed to the panel in Criar_Ribbon, and the panel probably decides the order and grouping of what sits there. A form-level button among those commands would depend on what the panel does with the page. Keeping the reload in the status bar keeps the two owners apart.

The load therefore moves into a private method, Carregar_Painel, which takes the panel, calls its Carregar and then writes the time into a BarStaticItem. The selection handler calls it after Criar_Ribbon, in the same order as today, and the new button's click handler calls it with myManutencao_Pre_NFe. Both routes update the caption the same way, so the opening load is stamped as well as every later one.

Take a window opened on 3 March 2025 whose first load finishes at 09:00:05, with F5 pressed in the afternoon so that the reload finishes at 14:30:10. Under the present lines the status bar is hidden at both moments and the form has no reload command, so the only load it starts is the one from the selection. Under the new lines the bar reads "Última carga: 03/03/2025 09:00:05" after opening and "Última carga: 03/03/2025 14:30:10" after F5, with Carregar called twice and Criar_Ribbon once. I include the date because a window left open overnight would make a bare time misleading. The slash in the format follows the current culture's date separator, which is what a Brazilian setup expects.

Failure matters more than it first seems. If Carregar throws during a reload at 14:30:10, the caption assignment is never reached and the bar still says 09:00:05, which is honest: that is the last load that completed. The exception is not swallowed; it travels on as it would from any other click handler. On the selection route it also leaves the handler just as it does today.

The button is disabled while Carregar runs and enabled again in a finally block. If Carregar processes window messages while it works, for instance to paint a progress display, a second F5 could otherwise start a nested load. Without the finally, one failed load would leave the command dead until the window is reopened, precisely when the user most wants to try again. This does not discard keys that Windows queues during a fully blocking load; those may start another load afterwards, which is wasteful but harmless in itself.

The button also starts disabled, and the text starts as "Dados ainda não carregados". In normal use neither is seen, because selection happens while the form is being constructed. They matter only if the selection event arrives later than I expect: then F5 cannot load the panel before Criar_Ribbon has had its turn, and the bar does not claim a time that never happened.

On the DevExpress side, both items have to be in ribbon_Principal.Items as well as linked from ribbonStatusBar. The items take ids 1 and 2, so MaxItemId goes from 1 to 3; leaving it at 1 would invite a clash when further items are created on the same ribbon, which Criar_Ribbon probably does. The shortcut is a BarShortcut on the button's ItemShortcut property, so I don't need to override key handling in the form, and the key obeys the same Enabled state as the click.

There are visible consequences to accept. The status bar takes back its 24 pixels at the bottom, so the docked navigation area, and the panel in it, is that much shorter than when the bar is hidden. The comment in Inicializar_Componentes that says the status bar is off becomes false and has to be rewritten, and the comment at the top of the file should mention the reload. The menu and the title stay hidden exactly as now.

Two things about the panel still have to be checked. One is whether it already uses F5 for something of its own, in which case the two would compete. The other is whether Carregar can safely run again while the user has unsaved changes in the panel. The present handler would already call it again on a repeated selection, so it is probably meant to be repeatable, but a one-key reload makes that far more likely to happen. If Carregar hands its work to a background thread, the time shown would mark when the call returned rather than when the rows arrived.

A test should pin down that opening the form calls Criar_Ribbon once and Carregar once and leaves the bar visible with a time in it. Performing the button's click should call Carregar again, move the time forward and leave the groups on ribbonPage_Principal unchanged. A panel whose Carregar throws on the second call should leave the earlier time in place and the button enabled. Pressing F5 with the focus inside a grid of the panel is worth trying by hand, since shortcut routing depends on which control has the focus.

@@ -3,8 +3,10 @@
  * CALTARIXMenu_Navegacao with its menu and title hidden. The constructor lays out the controls,
  * subscribes to the menu's selection event, then registers and selects the panel. When that event
  * reports the panel, the handler builds the panel's commands on the form's ribbon page and calls
- * Carregar. The panel instance is created with the form and is the object that is registered,
- * selected and later matched by type in the handler.
+ * Carregar. The status bar shows when Carregar last finished and offers a command, also on F5,
+ * that calls it again without rebuilding the ribbon page. The panel instance is created with the
+ * form and is the object that is registered, selected, later matched by type in the handler and
+ * reloaded by that command.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// Componente do sistema que exibe o menu lateral.
         /// </summary>
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        /// <summary>
+        /// Componente do sistema que exibe, na barra de status, a data e a hora da última carga concluída.
+        /// </summary>
+        private BarStaticItem barStaticItem_Ultima_Carga;
+        /// <summary>
+        /// Componente do sistema que exibe, na barra de status, o comando para recarregar o painel.
+        /// </summary>
+        private BarButtonItem barButtonItem_Atualizar;
 
         #region " Componentes do sistema "
 
@@ -87,11 +97,11 @@
             // Selection comes after CALTARIX_EndUpdate, once the group and item added above are in
             // place.
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myManutencao_Pre_NFe);
-            // With the side menu and title hidden and the status bar off, the single panel is all
-            // the user sees below the ribbon.
+            // With the side menu and title hidden, the single panel fills the space between the
+            // ribbon and the status bar. The hidden menu cannot be used to select the panel again,
+            // so the status bar carries the reload command and the time of the last load.
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
         }
         #endregion
 
@@ -107,7 +117,39 @@
             if (e.Controle is uscManutencao_Pre_NFe)
             {
                 ((uscManutencao_Pre_NFe)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Pre_NFe)e.Controle).Carregar();
+                this.Carregar_Painel((uscManutencao_Pre_NFe)e.Controle);
+            }
+        }
+        #endregion
+
+        #region " Barra de Status "
+
+        /// <summary>
+        /// Runs on a click in the status bar or on F5. Only the data is loaded again; the commands
+        /// that Criar_Ribbon placed on the ribbon page stay as they are.
+        /// </summary>
+        private void BarButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.Carregar_Painel(this.myManutencao_Pre_NFe);
+        }
+
+        /// <summary>
+        /// Loads the panel and shows in the status bar when the load finished. If Carregar throws,
+        /// the time of the previous completed load stays on display.
+        /// </summary>
+        private void Carregar_Painel(uscManutencao_Pre_NFe painel)
+        {
+            // Disabled during the load so that F5 cannot start a second one inside the first, and
+            // enabled again even after a failure so that the user can retry.
+            this.barButtonItem_Atualizar.Enabled = false;
+            try
+            {
+                painel.Carregar();
+                this.barStaticItem_Ultima_Carga.Caption = string.Format("Última carga: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+            }
+            finally
+            {
+                this.barButtonItem_Atualizar.Enabled = true;
             }
         }
         #endregion
@@ -133,6 +175,8 @@
             this.ribbonPage_Principal = new RibbonPage();
             this.ribbonStatusBar = new RibbonStatusBar();
             this.caltarixMenu_Navegacao = new CALTARIXMenu_Navegacao();
+            this.barStaticItem_Ultima_Carga = new BarStaticItem();
+            this.barButtonItem_Atualizar = new BarButtonItem();
             ((ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,9 +185,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new RibbonPage[] {
             this.ribbonPage_Principal});
@@ -161,6 +207,25 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new Size(1036, 24);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Hint = "Carrega novamente os dados do painel";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new BarShortcut(Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new ItemClickEventHandler(this.BarButtonItem_Atualizar_ItemClick);
             // 
             // caltarixMenu_Navegacao
             //
